The eye look-at has no way to let go of its target. If no target is set, every LateUpdate throws on the target's position right after restoring the saved rotation, so the eye snaps to its rest pose and errors every frame. Disabling the component instead freezes the eye at whatever angle it last had. I want a public switch for tracking, with a null target treated as "not tracking", so the eye eases back to its rest pose at the usual responsiveness. Existing callers that pass a real target must behave exactly as before.

Each LateUpdate first restores `origRotations`, then reads `target.position` to build `targetDir`. It turns that into a horizontal and a vertical angle with `AngleAroundAxis`. It keeps only a tenth of the excess beyond `angleHLimit` and `angleVLimit`, clamps horizontally to `-angleHLimit`..`angleHLimit_p` and vertically to -5..30, and lerps `angleH` and `angleV` toward those goals. The smoothed angles then rebuild the look direction relative to the saved pose. The only input to the goal is the target, so the script has no way of saying "look nowhere in particular".

That gap shows up in two ways. With `target` null, the restore to `origRotations` has already run when the `target.position` read throws. The eye jumps straight to rest, skipping the smoothing, and the exception repeats every frame. The other route, disabling the component, stops LateUpdate entirely, and the eye stays at its last smoothed angle indefinitely. Callers switch targets through `ChangeTarget` with the main camera's transform or a look target, so a "release" path fits naturally next to that.

The fix I want is to keep the smoothing running but change the goal. When tracking is off, or there is no target, `newAngleH` and `newAngleV` become 0 instead of coming from the target. The existing lerp then carries `angleH` and `angleV` back to zero, and the rest of the frame, including the `dirUp` slerp, works unchanged. A zero angle pair rebuilds `referenceLookDir`, which is the pose saved in Start. Driving the goal rather than the output means the return uses the same `responsiveness` as tracking, with no second easing path.

I considered wrapping the whole LateUpdate in a check and returning early. That reproduces the freeze, or the snap if it returns after the restore. I also considered a separate return speed, but nothing in the file suggests the eye should relax faster or slower than it tracks, so I keep one rate. The switch is a public bool `trackTarget`, default true, sitting beside `target`. A null target counts as not tracking, so `ChangeTarget(null)` becomes a valid way to release the gaze without a new method.

Structurally, the target-dependent computation moves into an `if (trackTarget && target != null)` block, with the clamps kept inside it. `newAngleH` and `newAngleV` are declared before the block with 0 as the value. `newDirT` is also declared before it and only assigned inside. This matters because the later `newDirT = Quaternion.AngleAxis(...)` line reuses the name outside the block, and C# does not let that line see a variable declared inside the block. That later assignment is unconditional, so `newDirT` is definitely assigned before the `OrthoNormalize` call. `inverseLocRot` stays declared outside because nothing else depends on where it lives.

Take a target 30 degrees to the side with the default `angleHLimit` of 10. The excess is 20, giving a goal of 2, which lies within -10..6, so `angleH` heads for 2 exactly as today. Now switch `trackTarget` off with `angleH` at 2, `responsiveness` 5 and a deltaTime of 0.02. Today there is no such switch. With the new lines the goal is 0, and each frame covers 10% of the rest: 2, then 1.8, then 1.62, and so on toward zero. Setting `target` to null today throws and snaps straight to rest. With the new lines it follows the same easing as the switch.

Edge cases include switching tracking back on mid-return, which simply resumes easing from the current angles toward the target's goal. Pausing with a deltaTime of 0 still returns early before anything else, as the existing comment says. The clamp comment stays inside the tracking block and remains true there. The class header needs a sentence about the rest-pose behaviour, and `ChangeTarget` gets a comment that null releases the target. Callers passing real transforms see no change in results.

A test should hold the target fixed, then switch `trackTarget` off, and check that `localRotation` converges to the Start rotation over several frames rather than in one. It should check that a null target produces the same convergence with no exception. It should also check that re-enabling tracking returns to the same angles as before the release.

@@ -3,7 +3,8 @@
  * angle limits. Each frame starts from the rotation saved in Start and measures the target's
  * horizontal and vertical angles against the reference directions with AngleAroundAxis. It then
  * shrinks and clamps those angles, smooths them over time, and applies the result relative to the
- * saved pose.
+ * saved pose. With trackTarget off, or with no target set, the goal becomes the rest pose and the
+ * look direction eases back to it at the same responsiveness.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public Vector3 headLookVector = Vector3.forward;
 	public Vector3 headUpVector = Vector3.up;
 	public Transform target;
+	// When false, or when target is null, the look direction eases back to the rest pose.
+	public bool trackTarget = true;
 	public float responsiveness = 5.0f;
 	public float angleHLimit = 10.0f;
     public float angleHLimit_p = 6;
@@ -49,27 +52,35 @@
 		Quaternion localRotation = transform.localRotation;
 		Quaternion inverseLocRot = Quaternion.Inverse(localRotation);
 
-		Vector3 targetDir = (target.position - transform.position).normalized;
-        targetDir.x = targetDir.x * -1;
-        targetDir.z = targetDir.z * -1;
-		Vector3 newDirT = inverseLocRot * targetDir;
-		float newAngleH = AngleAroundAxis(referenceLookDir, newDirT, referenceUpDir);
+		// Without a target, or with tracking switched off, the goal is the rest pose (0, 0), so the
+		// smoothing below eases the look direction back to where Start found it.
+		float newAngleH = 0.0f;
+		float newAngleV = 0.0f;
+		Vector3 newDirT;
+		if (trackTarget && target != null)
+		{
+			Vector3 targetDir = (target.position - transform.position).normalized;
+			targetDir.x = targetDir.x * -1;
+			targetDir.z = targetDir.z * -1;
+			newDirT = inverseLocRot * targetDir;
+			newAngleH = AngleAroundAxis(referenceLookDir, newDirT, referenceUpDir);
 
-		Vector3 rotHAxis = Vector3.Cross(referenceUpDir, newDirT);
-		Vector3 newProjDir = newDirT - Vector3.Project(newDirT, referenceUpDir);
-		float newAngleV = AngleAroundAxis(newProjDir, newDirT, rotHAxis);
+			Vector3 rotHAxis = Vector3.Cross(referenceUpDir, newDirT);
+			Vector3 newProjDir = newDirT - Vector3.Project(newDirT, referenceUpDir);
+			newAngleV = AngleAroundAxis(newProjDir, newDirT, rotHAxis);
 
-		// Only the part beyond the limit counts, scaled by 0.1: with angleHLimit 10, an angle of
-		// 30 gives excess 20 and a result of 2, and any angle within ±10 gives 0; the |angle| - 90
-		// term wins only for very large angles.
-		float newAngleHExcess = Mathf.Max(0.0f, Mathf.Abs(newAngleH) - angleHLimit) * Mathf.Sign(newAngleH);
-		float newAngleVExcess = Mathf.Max(0.0f, Mathf.Abs(newAngleV) - angleVLimit) * Mathf.Sign(newAngleV);
-        newAngleH = Mathf.Max(Mathf.Abs(newAngleHExcess) * 0.1f, Mathf.Abs(newAngleH) - 90) * Mathf.Sign(newAngleH);
-        newAngleV = Mathf.Max(Mathf.Abs(newAngleVExcess) * 0.1f, Mathf.Abs(newAngleV) - 90) * Mathf.Sign(newAngleV);
+			// Only the part beyond the limit counts, scaled by 0.1: with angleHLimit 10, an angle of
+			// 30 gives excess 20 and a result of 2, and any angle within ±10 gives 0; the |angle| - 90
+			// term wins only for very large angles.
+			float newAngleHExcess = Mathf.Max(0.0f, Mathf.Abs(newAngleH) - angleHLimit) * Mathf.Sign(newAngleH);
+			float newAngleVExcess = Mathf.Max(0.0f, Mathf.Abs(newAngleV) - angleVLimit) * Mathf.Sign(newAngleV);
+			newAngleH = Mathf.Max(Mathf.Abs(newAngleHExcess) * 0.1f, Mathf.Abs(newAngleH) - 90) * Mathf.Sign(newAngleH);
+			newAngleV = Mathf.Max(Mathf.Abs(newAngleVExcess) * 0.1f, Mathf.Abs(newAngleV) - 90) * Mathf.Sign(newAngleV);
 
-		// The final ranges are -angleHLimit to angleHLimit_p horizontally and -5 to 30 vertically.
-		newAngleH = Mathf.Clamp(newAngleH, -angleHLimit, angleHLimit_p);
-		newAngleV = Mathf.Clamp(newAngleV, -5.0f, 30.0f);
+			// The final ranges are -angleHLimit to angleHLimit_p horizontally and -5 to 30 vertically.
+			newAngleH = Mathf.Clamp(newAngleH, -angleHLimit, angleHLimit_p);
+			newAngleV = Mathf.Clamp(newAngleV, -5.0f, 30.0f);
+		}
 
 		Vector3 rotVAxis = Vector3.Cross(referenceUpDir, referenceLookDir);
 		
@@ -112,6 +123,7 @@
 	}
 
 
+    // Passing null releases the current target; the look direction then eases back to rest.
     public void ChangeTarget(Transform t)
     {
         target = t;
